The range icon in the advanced report takes the winning side's full color however small the damage lead is, so a phase won 40 to 39 looks like one won 40 to 5. Let whoever sets up the item optionally have narrow leads show a paler version of that color, and choose how large a lead earns the full color. Items left unconfigured must look as they do today.

The icon's tint is settled by two strict comparisons between the damage the player flotilla applied and the damage the enemy flotilla applied. If one figure is larger, the tint becomes that side's team color outright; if they are equal it stays white. The size of the difference never enters into it, so the icon only says who won the phase. The gauge is handed both figures, but the icon beside it makes a lead of one point look as decisive as a rout.

I want the strength of the color to follow the lead, measured as the difference divided by the higher of the two figures. A relative lead suits this better than an absolute one, because ten points mean a lot between small flotillas and little between large ones. Two public fields next to the existing public ones carry the option: how much of the color an almost even win keeps, and the lead from which the color is full. I prefer fields to an extra argument on Refresh, since AdvancedReportPhaseItem calls that method with five arguments and has no reason to know about tinting. The choice belongs to whoever sets up the component.

Take a player color of pure blue, with red and green at 0. Today 40 against 39 and 40 against 25 both send 0, 0, 1 to the tint override. With a narrow strength of 0.4 and a full lead of 0.5, 40 against 39 is a lead of 0.025, which gives a strength of 0.43 and a tint of 0.57, 0.57, 1. For 40 against 25 the lead is 0.375, the strength 0.85 and the tint 0.15, 0.15, 1. At 40 against 5 the lead is 0.875, past the threshold, and the blue stays untouched.

The narrow strength defaults to 1, and in that case the blending is skipped entirely, so an unconfigured item passes on exactly the color it does now, without even a rounding difference. Equal damage stays white under any settings, because mixing white with white changes nothing. When neither side deals damage the higher figure is 0, so the lead is taken as 0 instead of dividing. A full lead of 0 is harmless too: no lead falls below it, so the division by that threshold is never reached and every win keeps its full color.

The winner is still picked by the same comparisons, and the values given to the gauge do not change. A test should pin the default case to the exact team color, then the two blended examples above, the same figures with the sides swapped to confirm that the enemy color pales in the same way, a lead exactly at the threshold giving the full color, and zero against zero giving white.

@@ -22,6 +22,13 @@
 		public AgeModifierSet RangeIconModifierSet;
 
 		public BattlePowerGauge PowerGauge;
+
+		// Share of the winning side's color that the icon keeps when the damage is almost equal.
+		// At 1 every win shows the full color, whatever the lead.
+		public float NarrowWinTintStrength = 1f;
+
+		// Lead, as a fraction of the higher damage, from which the icon takes the full color.
+		public float FullTintDamageLead = 0.5f;
 
 		private GameObject client;
 
@@ -83,7 +90,7 @@
 			float propertyValue2 = enemyFlotilla.GetPropertyValue("DamageAppliedPhase" + (PhaseItemIndex + 1).ToString());
 			this.PowerGauge.Refresh(propertyValue, teamColor, propertyValue2, teamColor2, 0.5f, false);
 			// Equal damage leaves the icon white; damage of 40 against 25 tints it with the
-			// player's color.
+			// player's color, at full strength unless narrow wins are set to look paler.
 			Color tintColor = Color.white;
 			if (propertyValue > propertyValue2)
 			{
@@ -92,6 +99,15 @@
 			else if (propertyValue2 > propertyValue)
 			{
 				tintColor = teamColor2;
+			}
+			float higherDamage = Mathf.Max(propertyValue, propertyValue2);
+			float damageLead = (higherDamage > 0f) ? (Mathf.Abs(propertyValue - propertyValue2) / higherDamage) : 0f;
+			if (this.NarrowWinTintStrength < 1f && damageLead < this.FullTintDamageLead)
+			{
+				// With a narrow strength of 0.4 and a full lead of 0.5, damage of 40 against 25
+				// is a lead of 0.375 and keeps 0.85 of the color.
+				float tintStrength = Mathf.Lerp(this.NarrowWinTintStrength, 1f, damageLead / this.FullTintDamageLead);
+				tintColor = Color.Lerp(Color.white, tintColor, tintStrength);
 			}
 			Gui.OverrideTintColorRGBAtRank(this.RangeIconModifierSet, "AgePrimitiveImage", tintColor.r, tintColor.g, tintColor.b, 3);
 			base.AgeTransform.AgeTooltip.Content = Gui.Localize("%AdvancedReportFlotillaStatDescription", new object[]
